When choosing a stored comment, the user has only the grid to go by. A long or multi-line comment cannot be read in full there, and it can only be taken exactly as stored. Show the selected comment's whole text below the grid and let the user adjust it before saving, with a way to get the stored wording back. Save must hand over the text as shown. An untouched comment must arrive exactly as stored, cancelling must still give null, and the stored comment itself must not change. Selecting another comment replaces any adjustments.

The control fills its whole area with one grid, and that grid is the only thing the user can judge a comment by. A stored comment is free text, so it can run to several sentences or lines, while a grid row is a poor place to read it. Someone choosing between two comments that begin alike probably has to widen columns or guess. Nothing in the layout offers the full text anywhere.

The second gap is in SaveChanges. It takes the CommentText of the grid's current row and puts it straight into _viewData.Value. A comment that is nearly right therefore has to be accepted as it is and corrected later, wherever the caller puts it. Stored comments are mostly starting points, so the place where one is picked is a sensible place to adapt it.

I solve both with one pane under the grid: a multi-line text box showing the selected comment, open for typing, with a button that puts the stored wording back. A read-only preview would answer only the first half, and a separate edit dialog would add a step to a task that should stay quick. The text box also makes the rule for Save easy to state: what the user sees there is what the caller receives.

The pane has to follow something, and the code suggests two candidates: the selection that SelectionChanged passes to the view model, and the current row that SaveChanges reads. I follow the selection. The handler already asks the grid for it at that moment, whereas I am not certain that the current row has already moved when the event fires. A pane that lagged one row behind would be worse than no pane.

That choice means SaveChanges has to agree with the pane. I keep the comment on display in _shownComment and let it take precedence over the current row. If nothing is on display, the current row decides as it does now, and a row that is not a StoredCommentListDto still leaves the empty string. The one difference is when a selected comment and the current row disagree: today the current row wins, and now the visible text does. I think that is the right answer, since the user can see what they are about to take.

Line breaks need care. A Windows text box shows a break only for a carriage return followed by a line feed, and a comment stored with bare line feeds would run together on one line. So I convert the text for display in ToDisplayText. That conversion must not leak into the result when the user has typed nothing, because the caller would then get text that differs from what is stored.

For that reason I do not simply return the box's content. IsCommentEdited compares the box with the display form of the stored text. If they match, SaveChanges returns CommentText itself; if they differ, it returns the box's text. Comparing content is better here than a flag raised on every keystroke: typing a letter and deleting it again counts as untouched, which is what the user would expect.

Take a stored comment "Goods received\nin part". Today, with that row current, SaveChanges stores exactly that string. With the pane, the box holds "Goods received\r\nin part" and shows two lines. If the user saves at once, the comparison finds no difference and the result is still "Goods received\nin part". If the user changes the last word to "full", the result is "Goods received\r\nin full", whereas today there is no way to get that wording from this control at all. An adjusted text therefore carries the text box's line breaks, which seems acceptable for text the user has just typed over.

A comment whose CommentText is null shows as an empty box, because ToDisplayText treats null as empty. Untouched, it still comes back as null, as the current assignment gives today. If the user clears a comment completely, Save stores the empty string, the same value as a save with no comment. That stays distinct from a cancel, which goes on storing null, but the remark in CancelChanges describes only the no-row case and has to mention the cleared text too.

Selection events can also arrive for a comment that is already on display. ShowSelectedComment returns early when the selected object is the one it holds, so such an event does not wipe what the user has typed. Moving to another comment does replace the text. I considered asking for confirmation first, but browsing through the list is the normal use of this control and a question on the way would be tiresome. If the list is ever reloaded with new objects, the pane starts afresh from them, which is reasonable since the wording may have changed.

The restore button is enabled only while the text differs from the stored one, driven by TextChanged. There is one trap: if the adjusted text of one comment happens to equal the next comment's text, assigning it raises no TextChanged and the button would stay enabled. So ShowSelectedComment switches it off explicitly. With nothing selected the box is empty and read-only, so no one can type text that Save would then ignore. I also call ShowSelectedComment once at the end of InitializeDataBindings, in case a row is already selected before the handler is attached.

In the layout, the grid keeps its fill docking and gives up the lower part to the pane, with a splitter between so that the user can choose the balance. Docking is applied from the last added control backwards, so the pane goes in last and the grid stays first. The box accepts Enter itself; otherwise Enter could trigger the form's default button halfway through a sentence. LoadStoredCommentView creates this control with its parameterless constructor, and that keeps working. How tall the view makes it still has to be checked by eye, because the grid now has 123 pixels less.

The Enabled binding of the Save button stays bound to IsSaveEnabled on the view model, and the view model still receives the selection before the pane reacts to it. I do not pass the adjusted text to the view model, because nothing there needs it: the adjustment lives only in the box and in the string handed to the caller. No StoredCommentListDto is written to, so the stored comment keeps its wording.

A test should pin down the result of SaveChanges first: an untouched comment with bare line feeds comes back unchanged, an adjusted one comes back as typed, and a cleared one gives the empty string. It should then cover restoring the wording, after which Save returns the stored text again, and selecting a second comment, after which nothing of the first one's adjustments remains. A repeated selection event for the same comment should leave the adjustments in place, and CancelChanges should give null even after typing.

@@ -3,7 +3,8 @@
  * shared string holder. InitializeStart runs first: it takes the holder and the save/close button
  * bar from its arguments and builds and initializes the view model. InitializeDataBindings then
  * binds the grid to the view model's record list, passes selection changes to it, and lets it
- * drive the Save button. SaveChanges stores the current row's text and CancelChanges stores null.
+ * drive the Save button. The pane below the grid shows the selected comment in full and lets the
+ * user adjust it. SaveChanges stores the text as shown there and CancelChanges stores null.
  */
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -37,8 +38,8 @@
 
         public override void CancelChanges()
         {
-            // Null marks a cancel, so the caller can tell it apart from a save with no current
-            // row, which stores an empty string.
+            // Null marks a cancel, so the caller can tell it apart from a save with no comment or
+            // with its text cleared, which stores an empty string.
             _viewData.Value = null;
         }
 
@@ -46,12 +47,14 @@
         {
             string chosenComment = "";
 
-            // This reads the grid's current row, not the selection passed to the view model; a row
-            // that is not a StoredCommentListDto leaves the empty string.
-            var commentDto = gvMain.CurrentRowDto as StoredCommentListDto;
+            // The comment on display comes first, so the caller gets what the user sees. With none
+            // on display the grid's current row decides; a row that is not a StoredCommentListDto
+            // leaves the empty string.
+            var commentDto = _shownComment ?? (gvMain.CurrentRowDto as StoredCommentListDto);
             if (commentDto != null)
             {
-                chosenComment = commentDto.CommentText;
+                // Untouched text is taken from the DTO, so it keeps its own line breaks.
+                chosenComment = IsCommentEdited() ? txtPreview.Text : commentDto.CommentText;
             }
 
             _viewData.Value = chosenComment;
@@ -81,11 +84,29 @@
             {
                 var getItems = gvMain.GetSelectedDtos<StoredCommentListDto>();
                 SourceVm.ListSelectionChanged(getItems);
+                ShowSelectedComment();
+            };
+
+            txtPreview.TextChanged += (b, e) =>
+            {
+                btnRestore.Enabled = IsCommentEdited();
+            };
+
+            btnRestore.Click += (b, e) =>
+            {
+                if (_shownComment != null)
+                {
+                    txtPreview.Text = ToDisplayText(_shownComment.CommentText);
+                }
+                txtPreview.Focus();
             };
 
             // This binding is one way: the view model's IsSaveEnabled sets the button's state, and
             // the button never writes back.
             BindingService.SetOneWay(_buttonBar.SaveButton, "Enabled", SourceVm, () => SourceVm.IsSaveEnabled);
+
+            // A row may already be selected before the handler above is attached.
+            ShowSelectedComment();
 
             return new Ok();
         }
@@ -111,6 +132,40 @@
             return SourceVm.Initialize(this);
         }
 
+        private void ShowSelectedComment()
+        {
+            // MultiSelect is off, so there is at most one selected comment.
+            StoredCommentListDto selectedComment = null;
+            foreach (StoredCommentListDto item in gvMain.GetSelectedDtos<StoredCommentListDto>())
+            {
+                selectedComment = item;
+            }
+
+            // A repeated event for the same comment must not wipe what the user has typed.
+            if (ReferenceEquals(selectedComment, _shownComment))
+            {
+                return;
+            }
+
+            _shownComment = selectedComment;
+            txtPreview.Text = selectedComment == null ? "" : ToDisplayText(selectedComment.CommentText);
+            txtPreview.ReadOnly = selectedComment == null;
+
+            // TextChanged is not raised when the new text equals the old one.
+            btnRestore.Enabled = false;
+        }
+
+        private bool IsCommentEdited()
+        {
+            return _shownComment != null && txtPreview.Text != ToDisplayText(_shownComment.CommentText);
+        }
+
+        private static string ToDisplayText(string commentText)
+        {
+            // The text box breaks lines only at "\r\n".
+            return (commentText ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -126,6 +181,9 @@
 
         private SaveCloseUserControl _buttonBar;
         private ViewDataTDto<string> _viewData;
+
+        // The comment on display below the grid, or null when none is selected.
+        private StoredCommentListDto _shownComment;
 
         #endregion
 
@@ -142,10 +200,19 @@
 
         private System.ComponentModel.IContainer components;
         private MtGrid gvMain;
+        private System.Windows.Forms.Splitter splPreview;
+        private System.Windows.Forms.Panel pnlPreview;
+        private System.Windows.Forms.TextBox txtPreview;
+        private System.Windows.Forms.Button btnRestore;
 
         private void InitializeComponent()
         {
             this.gvMain = new MtGrid();
+            this.splPreview = new System.Windows.Forms.Splitter();
+            this.pnlPreview = new System.Windows.Forms.Panel();
+            this.txtPreview = new System.Windows.Forms.TextBox();
+            this.btnRestore = new System.Windows.Forms.Button();
+            this.pnlPreview.SuspendLayout();
             this.SuspendLayout();
             // 
             // gvMain
@@ -153,16 +220,57 @@
             this.gvMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gvMain.Location = new System.Drawing.Point(0, 0);
             this.gvMain.Name = "gvMain";
-            this.gvMain.Size = new System.Drawing.Size(278, 283);
+            this.gvMain.Size = new System.Drawing.Size(278, 160);
             this.gvMain.TabIndex = 1;
+            // 
+            // splPreview
+            // 
+            this.splPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.splPreview.Location = new System.Drawing.Point(0, 160);
+            this.splPreview.Name = "splPreview";
+            this.splPreview.Size = new System.Drawing.Size(278, 3);
+            this.splPreview.TabStop = false;
+            // 
+            // pnlPreview
+            // 
+            this.pnlPreview.Controls.Add(this.txtPreview);
+            this.pnlPreview.Controls.Add(this.btnRestore);
+            this.pnlPreview.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlPreview.Location = new System.Drawing.Point(0, 163);
+            this.pnlPreview.Name = "pnlPreview";
+            this.pnlPreview.Size = new System.Drawing.Size(278, 120);
+            this.pnlPreview.TabIndex = 2;
+            // 
+            // txtPreview
+            // 
+            this.txtPreview.AcceptsReturn = true;
+            this.txtPreview.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txtPreview.Multiline = true;
+            this.txtPreview.Name = "txtPreview";
+            this.txtPreview.ReadOnly = true;
+            this.txtPreview.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txtPreview.TabIndex = 0;
+            // 
+            // btnRestore
+            // 
+            this.btnRestore.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.btnRestore.Enabled = false;
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new System.Drawing.Size(278, 23);
+            this.btnRestore.TabIndex = 1;
+            this.btnRestore.Text = "Restore stored text";
             // 
             // LoadQueryUserControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.Controls.Add(this.gvMain);
+            this.Controls.Add(this.splPreview);
+            this.Controls.Add(this.pnlPreview);
             this.Name = "LoadQueryUserControl";
             this.Size = new System.Drawing.Size(278, 283);
+            this.pnlPreview.ResumeLayout(false);
+            this.pnlPreview.PerformLayout();
             this.ResumeLayout(false);
 
         }
